The two Unity tweaks, `UNITY_GC_MAX_TIME_SLICE` and `UNITY_GFX_ENABLE_JOB`, share one advice entry. Their title is the raw "key = value" text, like the tweaks nobody has reviewed. They have no doubt about the value. Their only warning is that the file may be regenerated.

Each of them should get its own readable title, an honest doubt about whether it helps, and its own breakage risk. The regeneration warning should stay. As it is, the user gets less guidance on these two known tweaks than on the Unreal ones, and the tweak that can make the game crash looks harmless.

`For` maps a tweak's `TweakId` to a `GameTweakAdvice`. The UE5 entries each carry a Spanish title that says what the tweak does, plus a breakage text that fits that tweak, and two of them also carry a doubt. The two Unity IDs are matched together in one `or` arm. That arm builds its title with `TitleOf(tweak)`, which is just `$"{tweak.Key} = {tweak.Value}"`. It sets `DoubtReason` to null, and its only `WhatCanBreak` text is about the game regenerating the file.

So the service gets, for a known and reviewed tweak, the same raw-looking title that `Fallback` gives to tweaks with no entry at all. It also gets no hint that the benefit is unproven. The service calls `GameConfigTweakAdvice.For(tweak)` in two places and probably shows these fields directly to the user.

The cause is simply that the two IDs were folded into one arm. They are unrelated settings:
- One limits how long the incremental memory collector may run per frame. It only matters if the game uses incremental collection at all.
- The other moves graphics preparation onto worker threads. Some games are not built for that, and it can crash them at startup or cause rendering faults.

A single shared entry cannot say either of these things. So the arm has to be split into two entries, each with its own title, doubt and breakage text, written in the same style as the UE5 ones.

The regeneration warning is still true for both tweaks, and I want it to read the same in both. I will lift that sentence into a private const next to `UnverifiedEngine`. Each Unity entry then appends it to its own breakage text with `+`. Concatenating const strings keeps the expression simple and leaves a single place to edit the wording.

I considered keeping the shared arm and choosing texts with a nested switch on `TweakId`. That only moves the same split one level down, and it breaks the flat one-entry-per-tweak shape the switch already has. `Fallback` is no help either: it decides by engine, and the Unity IDs never reach it.

`TitleOf` stays. `Fallback` still needs it, and after the split it is used only for tweaks without their own title. Its new doc comment should say exactly that. The summary on `For` should say that known tweaks come with a readable title, because that is now true for every named entry.

Example with hypothetical values: a tweak with ID `UNITY_GFX_ENABLE_JOB`, key `gfx-enable-gfx-jobs` and value `1`.

| Field | Today | After the change |
|---|---|---|
| Title | "gfx-enable-gfx-jobs = 1" | "Preparación de gráficos en varios hilos" |
| DoubtReason | null | Says the gain depends on the game and is not proven here |
| WhatCanBreak | "Algunos juegos regeneran este archivo al actualizarse y el cambio se pierde." | Warns about crashes at startup or rendering faults, followed by that same regeneration sentence |

For `UNITY_GC_MAX_TIME_SLICE`, the title becomes the per-frame memory cleanup limit. The doubt says the tweak only acts if incremental collection is in use. The breakage text says a high value brings the stutters back, a low value frees RAM more slowly, and then gives the regeneration sentence.

What stays the same:
- The UE5 entries, `Fallback` and its engine check are untouched.
- `GameTweakAdvice`'s shape is untouched, so both call sites compile and behave as before for every other ID.

Only these two IDs now get different texts, which is the point of the change.

A test should check three things:
- Both Unity IDs return non-null `DoubtReason` values that differ from each other.
- Neither title contains the tweak's key.
- Both `WhatCanBreak` texts end with the regeneration sentence.

An unknown ID on an engine outside the four listed in `Fallback` should still get the key-equals-value title and the generic doubt, with a null breakage text.

@@ -14,9 +14,14 @@
   private const string UnverifiedEngine =
     "La clave de este motor no se pudo verificar contra una versión real del juego; si no existe, el ajuste no hace nada.";
 
+  /// <summary>Aviso común a los tweaks guardados en un archivo que el juego puede reescribir.</summary>
+  private const string FileRegenerated =
+    "Algunos juegos regeneran este archivo al actualizarse y el cambio se pierde.";
+
   /// <summary>
-  /// Devuelve el consejo de un tweak: los tweaks conocidos tienen uno propio;
-  /// el resto recibe el aviso por defecto de <see cref="Fallback"/>.
+  /// Devuelve el consejo de un tweak: los tweaks conocidos tienen uno propio,
+  /// con título legible y sus propios riesgos; el resto recibe el aviso por
+  /// defecto de <see cref="Fallback"/>.
   /// </summary>
   public static GameTweakAdvice For(GameConfigTweakDefinition tweak) => tweak.TweakId switch
   {
@@ -40,10 +45,16 @@
       Title: "Compilar sombreadores al cargar",
       DoubtReason: null,
       WhatCanBreak: "La carga inicial del mapa tarda más."),
-    "UNITY_GC_MAX_TIME_SLICE" or "UNITY_GFX_ENABLE_JOB" => new(
-      Title: TitleOf(tweak),
-      DoubtReason: null,
-      WhatCanBreak: "Algunos juegos regeneran este archivo al actualizarse y el cambio se pierde."),
+    "UNITY_GC_MAX_TIME_SLICE" => new(
+      Title: "Tiempo máximo de limpieza de memoria por fotograma",
+      DoubtReason: "Solo tiene efecto si el juego usa la limpieza de memoria incremental; si no, no hace nada.",
+      WhatCanBreak: "Con un valor alto vuelven los tirones al limpiar memoria; con uno bajo, la RAM tarda más en liberarse. "
+        + FileRegenerated),
+    "UNITY_GFX_ENABLE_JOB" => new(
+      Title: "Preparación de gráficos en varios hilos",
+      DoubtReason: "La ganancia depende de cómo esté hecho cada juego y no está demostrada en este.",
+      WhatCanBreak: "En algunos juegos provoca cierres al arrancar o fallos gráficos. "
+        + FileRegenerated),
     _ => Fallback(tweak),
   };
 
@@ -58,6 +69,9 @@
       ? new(TitleOf(tweak), UnverifiedEngine, "Puede no tener efecto.")
       : new(TitleOf(tweak), "Ajuste sin evaluar: su beneficio no está demostrado.", null);
 
+  /// <summary>
+  /// Título en bruto (clave = valor) para los tweaks que no tienen título propio.
+  /// </summary>
   private static string TitleOf(GameConfigTweakDefinition tweak)
     => $"{tweak.Key} = {tweak.Value}";
 }
